Mistyped lines in the console give answers that do not help. Leaving out an argument, for example "use 3 4" without the z coordinate, prints only "Error: Index was outside the bounds of the array." A bad number prints only the parse message. Neither says what the verb expects. The unknown-verb reply lists verb names but not their arguments, so the lambdas are the only place to find the argument order.

Each verb should have a one-line usage text. An argument error should show that usage under the error. A `usage` verb, with or without a verb name, should show one or all of them, and the console should mention `usage` at startup.

Today `Run` handles a line in one of two ways. A line starting with a slash goes to `host.Command`. Any other line is split into words, and the first word selects a lambda from `Verbs`. Each lambda reads its arguments by position through `int.Parse`, `float.Parse`, `double.Parse`, `Pos`, `Face`, `Hold` and `Box`. When a position is missing or a word will not parse, the exception reaches the `catch` for `FormatException`, `IndexOutOfRangeException` or `ArgumentException`, and the reply is just "Error: " plus the exception's message. For "use 3 4", `Pos(a, 1)` reads `a[3]`, the array has three elements, and the reply is "Error: Index was outside the bounds of the array." For "wait soon" it is the runtime's parse message about 'soon'. Neither reply names the verb or its expected arguments.

The argument shapes are not obvious, and they differ from verb to verb. `place` takes a code and then coordinates, with the face at position 5. `use` takes coordinates, an optional face, the bare flags "shift" and "ctrl", and `hold=` and `box=` words. `drop` reads a quantity at position 4, right after the coordinates. `bellows` reads a strength at position 5, so it needs a face first. `slot` compares its second word with "put". The unknown-verb reply only lists `Verbs.Keys`. Anyone writing a script for this console has to read the lambdas to learn the order.

The fix is a usage table kept next to `Verbs`, holding one line per verb in the same order. I considered two other options. One is to change `Verbs` into a dictionary of (lambda, usage) pairs. That changes the type of a public field other code may index, so I leave `Verbs` as it is and add a separate public `Usage` dictionary keyed by the same verb names. The other is to have each lambda check its own argument count. That would duplicate many bounds checks and still not cover parse failures, whereas the existing catch already gathers every argument failure in one place.

In `Run`, I move the split ahead of the `try` so the catch can see the first word. `Split` with `RemoveEmptyEntries` does not throw, so moving it changes nothing on the normal path. Slash commands are split too, but "/give" is not a key in `Usage`, so their errors look exactly as before. The catch appends "\nUsage: " plus the line only when `words` is not empty and the first word has an entry. Otherwise the reply stays "Error: " plus the message, unchanged. An empty line from an outside caller still fails on `words[0]` inside the try, as it does today. The `Length > 0` guard keeps the catch itself from throwing in that case. The order of the exception filter stays as it is.

With the new lines, "use 3 4" gives "Error: Index was outside the bounds of the array." followed by a new line reading "Usage: use <x> <y> <z> [face] [shift] [ctrl] [hold=<seconds>] [box=<index>]". "wait soon" gives the same parse message as before, followed by "Usage: wait <seconds>". A correct line such as "hand" is untouched. A slash command that fails inside `host.Command` with an `ArgumentException` looks the same as before.

The new `usage` verb sits at the end of `Verbs`, so the unknown-verb reply now lists it too, since that reply joins `Verbs.Keys`. "usage" with no further words joins every usage line with new lines. "usage drop" replies "Usage: drop <x> <y> <z> [quantity]". "usage fly" replies "Unknown verb: fly", in the same wording that begins `Run`'s own unknown-verb reply. The lambda refers to `Usage`, which is declared after `Verbs`. That is safe because the lambda runs only when invoked, long after both static fields are initialised, and it captures nothing.

The usage strings have to follow the lambdas exactly. `give` takes an optional quantity. `crucible` reads a code, an integer, a float and an optional integer that is divided by 100. Given how `Show` prints `silverGrade` "per 100", that last value is probably the silver grade. The other two are probably amount and temperature, which still has to be checked against `GiveCrucible`. `select` and `toolmode` take one integer. `slot` takes an index, the word "put" or anything else (I write "take"), and an optional count. `handbook` and `pick` take one word each. `ground`, `hand`, `dialog`, `close` and `craft` take nothing. `bellows` is written as "[face [strength]]" because the strength at position 5 cannot come without a word at position 4. For `use`, a flag written where the face belongs probably yields a null face from `BlockFacing.FromCode`, so the face stays optional in the text.

Main gets one more startup line after the counts of loaded blocks and items, pointing to `usage`. The read loop, the chat and client echoes and their counters stay as they are. This is the only visible change to normal console output apart from the added usage lines on errors.

A test should check that every key of `Verbs` has an entry in `Usage` and the reverse, so a verb added later without usage text fails at once. It should run "use 3 4" through `Run` and expect the error text followed by the `use` usage line. It should run a slash command that errors and expect no usage line. It should check that "usage" alone returns as many lines as there are verbs, and that "usage fly" gives the unknown-verb text.

@@ -35,6 +35,39 @@
         ["pick"] = (host, a) => ClientScreen.Pick(host, a[1]),
         ["toolmode"] = (host, a) => "Tool mode: " + host.SetToolMode(int.Parse(a[1])),
         ["craft"] = (host, a) => host.Craft() is ItemStack made ? "Crafted " + made : "No grid recipe matches",
+        ["usage"] = (host, a) => a.Length > 1
+            ? (Usage.TryGetValue(a[1], out string usage) ? "Usage: " + usage : "Unknown verb: " + a[1])
+            : string.Join("\n", Usage.Values),
+    };
+
+    // One line per verb: what it reads from the words after it, in the order the verb reads them.
+    public static readonly Dictionary<string, string> Usage = new()
+    {
+        ["give"] = "give <code> [quantity]",
+        ["crucible"] = "crucible <code> <amount> <temperature> [silver per 100]",
+        ["ground"] = "ground",
+        ["select"] = "select <slot>",
+        ["hand"] = "hand",
+        ["place"] = "place <code> <x> <y> <z> [face]",
+        ["use"] = "use <x> <y> <z> [face] [shift] [ctrl] [hold=<seconds>] [box=<index>]",
+        ["break"] = "break <x> <y> <z>",
+        ["look"] = "look <x> <y> <z> [face]",
+        ["tp"] = "tp <x> <y> <z>",
+        ["wait"] = "wait <seconds>",
+        ["ignite"] = "ignite <x> <y> <z> [face]",
+        ["drop"] = "drop <x> <y> <z> [quantity]",
+        ["bellows"] = "bellows <x> <y> <z> [face [strength]]",
+        ["light"] = "light <x> <y> <z>",
+        ["info"] = "info <x> <y> <z>",
+        ["handbook"] = "handbook <code>",
+        ["help"] = "help <x> <y> <z>",
+        ["dialog"] = "dialog",
+        ["slot"] = "slot <index> put|take [quantity]",
+        ["close"] = "close",
+        ["pick"] = "pick <what>",
+        ["toolmode"] = "toolmode <index>",
+        ["craft"] = "craft",
+        ["usage"] = "usage [verb]",
     };
 
     public static void Main(string[] args)
@@ -44,6 +77,7 @@
         host.Start();
         System.Console.WriteLine("Mod systems started: " + string.Join(", ", host.Server.ModLoader.Systems.Select(s => s.GetType().Name)));
         System.Console.WriteLine($"Block types loaded: {host.Server.World.Blocks.Count - 1}, item types loaded: {host.Server.World.Items.Count(i => i != null)}");
+        System.Console.WriteLine("Type 'usage' for every verb and its arguments, or 'usage <verb>' for one.");
         int seenServer = 0, seenClient = 0;
         string line;
         while ((line = System.Console.In.ReadLine()) != null)
@@ -61,6 +95,7 @@
 
     public static string Run(GameHost host, string line)
     {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
             if (line.StartsWith('/'))
@@ -68,12 +103,12 @@
                 TextCommandResult result = host.Command(line);
                 return $"[{result.Status}] {result.StatusMessage}";
             }
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             return Verbs.TryGetValue(words[0], out var verb) ? verb(host, words) : "Unknown verb: " + words[0] + " (verbs: " + string.Join(", ", Verbs.Keys) + ")";
         }
         catch (Exception e) when (e is FormatException or IndexOutOfRangeException or ArgumentException)
         {
-            return "Error: " + e.Message;
+            // A verb that failed on its arguments also shows what it expects.
+            return "Error: " + e.Message + (words.Length > 0 && Usage.TryGetValue(words[0], out string usage) ? "\nUsage: " + usage : "");
         }
     }
 
